The rules for what happens around a saved item link are written out more than once. Updating a link has its own copy of the index removal logic that link deletion already has, and updating and creating a link each repeat the same block that flags both ends of a classic link as having links. If one copy is adjusted and the other is not, the index or the flags drift apart depending on which operation was used. Each rule should exist once, with the same requests, flags, ordering and transaction behaviour as today.

When a link is updated, the code opens an `IndexElasticSearch` check, and inside it handles two unrelated things: the old link, if it exists and is `RESERVED`, gets a `DeletedItemLink` request carrying its id and tenant, and the incoming link, if it is `RESERVED`, gets a `ModifiedItem` request for its own URI. The first half is the job `ReindexDeletedLinks` is documented to do: queue removal by link id, in the given transaction, with each link's own tenant, doing nothing when indexing is off and skipping entries that are not reserved.

The second repetition is the status flag. Both `ItemLink_Set` and `ItemLink_Create` test for `CLASSIC` and then call `SetItemStatusIfAllowed` twice with `ItemStatuses.HasLinks` and `true`, source first and target second. The only differences are where the link type comes from and what the transaction variable is called. Nothing ties the two blocks together, so a change to which link types raise the flag would have to be remembered in both.

For the removal request I reuse `ReindexDeletedLinks` instead of writing a new single-link helper. It takes a list, so the update hands it a list of one. That costs a small allocation even when indexing is off, which is negligible next to the database work, and it means the reserved check and the indexing check for removals have one home. The null check on `existingLink` has to stay at the call, because a list holding a null entry is not the same as a null list. I add a sentence to the method's summary so its second use is no surprise.

What is left in the update is the request for the incoming link. With the removal gone, its two nested conditions collapse into one, and the local that held the module instance serves a single call, so I go through `HierarchyModule.HierarchyModule.Instance` directly. I leave that request where it is, ahead of `SetLink`, and do not try to share it with creation. Creation probably needs the new id before it can build the link's URI, so merging the two would mean moving work around the write, and that is more than tidying.

For the flags I add a private `MarkClassicLinkEnds` that takes the link type and both URIs and returns early for anything but `CLASSIC`. Keeping the type test inside is deliberate: if it only wrapped the two status calls, each caller would still carry its own copy of the rule. I do not fold in clearing the flag, since deletion has to ask whether other classic links remain and so probably follows a different condition for each end. The calls stay at their present points, after the row is written in the update and before it in creation.

Take an update where the stored link has id 7, tenant 3 and type `RESERVED`, the incoming link is also `RESERVED`, and indexing is on. Today that queues a `DeletedItemLink` request with `LinkId` 7 for tenant 3, then a `ModifiedItem` request for the link's URI. Afterwards the same two requests go out in the same order, the first by way of `ReindexDeletedLinks`. If the stored link is `CLASSIC` instead, the removal is skipped before and after, and only the second request is queued.

For the flags, a creation with `CLASSIC` makes two status calls now and two afterwards, source then target. The links controller creates links of type `DocumentToFolder`; for those the present condition is false and no flag is touched, and the early return gives the same result.

Tests should pin the update across the combinations of stored and incoming type, with indexing on and off, checking request kind, link id, tenant and order. An update whose id matches no stored link is worth a case, because there the removal must not be attempted at all. For the flags, one classic and one non-classic link through both operations is enough. Signatures and return values of the public operations do not change, so callers have nothing to adapt.

@@ -279,29 +279,20 @@
 							// its id with an empty URI, and a reserved new link's own URI is
 							// queued as modified. Both requests share the transaction with the
 							// write.
-							if (ConfigurationFileManager.IndexElasticSearch)
-							{
-								HierarchyModule.HierarchyModule hierarchyServices = HierarchyModule.HierarchyModule.Instance;
-								if (existingLink != null && existingLink.LinkType == ItemLinkType.RESERVED)
-								{
-									var indexActionData = new IndexActionData { LinkId = existingLink.Id };
-									hierarchyServices.InsertFTRequest(new Nornenia.API.ItemURI(), false, IndexAction.DeletedItemLink, indexActionData, DBcon, trans, existingLink.TenantId);
-								}
-								if (link.LinkType == ItemLinkType.RESERVED)
-								{
-									Nornenia.API.ItemURI linkItemUri = new Nornenia.API.ItemURI(link.LinkItemUri.ToString());
-									hierarchyServices.InsertFTRequest(linkItemUri, false, IndexAction.ModifiedItem, null, DBcon, trans);
-								}
+							if (existingLink != null)
+							{
+								ReindexDeletedLinks(DBcon, trans, new List<ItemLink> { existingLink });
+							}
+							if (ConfigurationFileManager.IndexElasticSearch && link.LinkType == ItemLinkType.RESERVED)
+							{
+								Nornenia.API.ItemURI linkItemUri = new Nornenia.API.ItemURI(link.LinkItemUri.ToString());
+								HierarchyModule.HierarchyModule.Instance.InsertFTRequest(linkItemUri, false, IndexAction.ModifiedItem, null, DBcon, trans);
 							}
 							var linkId = itemLinkDataAccess.SetLink(link, DBcon, trans);
 
 							// Only classic links mark their two ends with HasLinks, and only
 							// through SetItemStatusIfAllowed.
-							if (link.LinkType == ItemLinkType.CLASSIC)
-							{
-								SetItemStatusIfAllowed(DBcon, trans, linkSourceItemUri, ItemStatuses.HasLinks, true);
-								SetItemStatusIfAllowed(DBcon, trans, linkTargetItemUri, ItemStatuses.HasLinks, true);
-							}
+							MarkClassicLinkEnds(DBcon, trans, link.LinkType, linkSourceItemUri, linkTargetItemUri);
 							// Commit runs only after every step has succeeded; an exception before
 							// it skips the commit and becomes a fault naming the link parameter.
 							trans.Commit();
@@ -399,9 +390,24 @@
 		}
 
 		/// <summary>
+		/// Sets HasLinks on both ends of a classic link, source first, within the given
+		/// transaction. Any other link type leaves both items untouched.
+		/// </summary>
+		private void MarkClassicLinkEnds(NorneniaDBConnection DBcon, IDbTransaction trans, ItemLinkType linkType, ItemURI sourceItemUri, ItemURI targetItemUri)
+		{
+			if (linkType != ItemLinkType.CLASSIC)
+			{
+				return;
+			}
+			SetItemStatusIfAllowed(DBcon, trans, sourceItemUri, ItemStatuses.HasLinks, true);
+			SetItemStatusIfAllowed(DBcon, trans, targetItemUri, ItemStatuses.HasLinks, true);
+		}
+
+		/// <summary>
 		/// Queues index removal by link id for each reserved link in the list, using the given
 		/// transaction and each link's own tenant. A null list, or indexing switched off, queues
-		/// nothing, and non-reserved entries are skipped.
+		/// nothing, and non-reserved entries are skipped. ItemLink_Set passes the link that an
+		/// update replaces as a list of one.
 		/// </summary>
 		private static void ReindexDeletedLinks(NorneniaDBConnection DBcon, IDbTransaction trans, List<ItemLink> links)
 		{
@@ -470,11 +476,7 @@
 
 							// Unlike ItemLink_Set, the HasLinks flags are set before the link row
 							// is written; both happen within the same transaction.
-							if (linkType == ItemLinkType.CLASSIC)
-							{
-								SetItemStatusIfAllowed(DBcon, transaction, linkSourceItemUri, ItemStatuses.HasLinks, true);
-								SetItemStatusIfAllowed(DBcon, transaction, linkTargetItemUri, ItemStatuses.HasLinks, true);
-							}
+							MarkClassicLinkEnds(DBcon, transaction, linkType, linkSourceItemUri, linkTargetItemUri);
 
 							int createdLinkId = itemLinkDataAccess.SetLink(itemLink, DBcon, transaction);
 
